When the dialog opens and no com port is found, for example because a USB serial adapter is not plugged in yet, it shows "No free comports were detected." and offers only OK and Cancel. The user has to close the dialog and start it again after connecting the device. The dialog should let the user repeat the port scan in place. The new list must not show ports twice. It should keep the communication method the user has already picked, and keep the chosen port when that port is still present.

Today the scan runs exactly once. Load hides OK, Cancel and the combo box, resets m_intTicks to 0 and starts timer1 at 300 ms. The first tick calls Scan_Ports, and Scan_Ports stops the timer. Any later tick would only raise the counter, so nothing in the form can start another scan. When build_ComPort_list returns 0, the else branch sets the label to "No free comports were detected." and then shows OK and Cancel. If the user presses OK with Com Port selected, SelectedIndex is -1 and the stored value is 0. Closing the dialog is the only way out, and the user gets no chance to plug the device in and look again.

I plan to add a third button, Rescan, that puts the form back into its scanning state and lets the timer run Scan_Ports again. I want the scan to go through the timer and not be called straight from the click handler. The comment in Load explains why: the delay lets the form paint "Scanning for ports..." before the blocking native call. The handler therefore does what Load does. It resets the label text, which the no-ports branch may have replaced, shows the label, and hides OK, Cancel, Rescan and the combo box. It then sets m_intTicks back to 0, sets the interval to 300 and starts timer1. The first tick after that calls Scan_Ports exactly as it does after Load. Rescan stays hidden while a scan is running, so a second click cannot queue another scan. Scan_Ports shows it together with OK and Cancel when it finishes. Load hides it as well, to match the other buttons.

Running Scan_Ports a second time as it stands would cause two problems. First, it calls comboBox_ComPorts.Items.Add for every entry and never clears the list. If the native call returns a count of 2 with the bytes '1','$','5','$' both times, the second run would leave "1", "5", "1", "5" in the box. So Scan_Ports has to empty Items before it parses the buffer. After the clear, the count check against Items.Count + 1 also sees only the new entries. Without it, a stored position could select an item from the stale first half.

Second, Scan_Ports reads the saved ComPort value and forces the IR radio button on when it is 40. On the first scan that is the correct way to restore the saved choice. On a rescan it would undo the user's work. Say the saved value is 40 and the user has switched to Com Port to look for the adapter. Rescan would flip the selection back to IR and hide the list they wanted to see. I will add a private flag, m_blnRescan. Load clears it and the Rescan handler sets it. The saved IR choice is applied only when the flag is false. The registry read itself stays in place because the saved position is still the best default index for the combo box.

The combo box visibility rule needs the same care. Today the line after a successful fill shows the box whenever intComPort is not 40. On a rescan where the saved value is, say, 2 and the user has chosen IR, that would show the list under a checked IR button. I will base the rule on radioButton_ComPort.Checked instead. On the first scan this gives the same answer as before in the normal flow. With 40 saved, the IR block has just checked IR, so Com Port is unchecked. With any other value, Com Port is still checked from the designer default. The one difference is a user who clicks IR during the 300 ms wait. Today the combo box would pop up under IR. With the new rule it stays hidden, which is what the IR button's own handler does anyway.

For the port itself, the stored value is a one-based list position. Positions can shift when ports come and go between scans. On a rescan I will remember the selected item's text before clearing the list. After the usual selection by saved position, I reselect that text if Items.Contains finds it. If the port has gone, the saved-position logic stands: index intComPort-1 when it fits, otherwise index 0. If no ports come back at all, the else branch runs as before. SelectedIndex is then -1 after the clear, and OK stores 0, the same as when the first scan finds nothing.

An example with the saved value "2" and a first scan that finds nothing: the label reads "No free comports were detected.", OK and Cancel appear, and with the new code so does Rescan. The user plugs the adapter in and clicks Rescan. The buffer now holds '1','$','5','$' with a count of 2, so the list holds "1" and "5". Since 2 < 3, index 1 ("5") is selected, the label is hidden and the box is shown because Com Port is checked. Today the only route to that state is to close the dialog and reopen it.

A second example covers a rescan after a successful first scan. The list is "1", "5", the user has picked "5", and a newly attached port gives the buffer '1','$','3','$','5','$' with a count of 3. The saved value 1 would select "1". The remembered text "5" is present, so "5" stays selected, at index 2. Pressing OK then stores 3, the new position of the port the user actually picked.

The button needs the usual designer plumbing: a field, its creation in InitializeComponent, a property block and an entry in Controls. The existing controls leave free space to the right of the group box, between the scanning label, which ends at y 48, and the combo box at y 104. I will put the button at (168, 56) with size 128 by 30, the same width as the combo box. It gets a yellow background with black text, in line with the green OK and red Cancel, and TabIndex 5, after Cancel's 4.

Several comments need updating so they stay accurate. The header gains a sentence about Rescan. The m_intTicks summary now counts ticks since Load or the last rescan. The comment above the IR block notes that a rescan leaves the radio buttons alone. The visibility comment now refers to the checked button rather than the saved value. The closing comment in Scan_Ports mentions that Rescan appears with OK and Cancel. Callers still construct the form, set m_sAppText and run it. Nothing they use changes, and the registry value keeps its string format.

A test should check that two scans in a row with the same buffer leave exactly as many items as the returned count, not twice that. It should check that with 40 saved and Com Port chosen, a rescan leaves Com Port checked and the combo box visible. It should check that a remembered port still in the new list stays selected even if its position has changed. It should also check that a rescan finding nothing shows the no-ports message with all three buttons visible.

@@ -3,7 +3,9 @@
  * in the current user's registry. Load hides the buttons and starts a timer. The first tick runs
  * Scan_Ports, which reads the saved choice, fills the combo box from a native port list, selects
  * the saved entry, then shows the buttons and stops the timer. OK writes 40 for IR, or the
- * one-based list position, to the ComPort value. Both OK and Cancel close the form.
+ * one-based list position, to the ComPort value. Both OK and Cancel close the form. Rescan
+ * clears the list and repeats the scan, keeping the chosen radio button and, when it is still
+ * present, the picked port.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         private System.Windows.Forms.RadioButton radioButton_ComPort;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Button btn_Rescan;
         private System.Windows.Forms.ComboBox comboBox_ComPorts;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
@@ -39,13 +42,18 @@
         /// </summary>
         public String m_sAppText;
         /// <summary>
-        /// Counts timer ticks since Load. Only the first tick triggers the scan.
+        /// Counts timer ticks since Load or the last rescan. Only the first tick triggers the scan.
         /// </summary>
         private int m_intTicks;
         /// <summary>
         /// Value saved on OK: 40 for IR, otherwise the one-based combo box position.
         /// </summary>
         private int m_intPort;
+        /// <summary>
+        /// True while a scan started by Rescan is pending or running. Such a scan keeps the
+        /// user's radio button choice and picked port instead of reapplying the saved choice.
+        /// </summary>
+        private bool m_blnRescan;
         #endregion
 
         #region Private Calls to DLLs
@@ -102,6 +110,7 @@
             this.comboBox_ComPorts = new System.Windows.Forms.ComboBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Rescan = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -178,6 +187,18 @@
             this.btn_Cancel.UseVisualStyleBackColor = false;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             //
+            // btn_Rescan
+            //
+            this.btn_Rescan.BackColor = System.Drawing.Color.Yellow;
+            this.btn_Rescan.ForeColor = System.Drawing.Color.Black;
+            this.btn_Rescan.Location = new System.Drawing.Point(168, 56);
+            this.btn_Rescan.Name = "btn_Rescan";
+            this.btn_Rescan.Size = new System.Drawing.Size(128, 30);
+            this.btn_Rescan.TabIndex = 5;
+            this.btn_Rescan.Text = "&Rescan";
+            this.btn_Rescan.UseVisualStyleBackColor = false;
+            this.btn_Rescan.Click += new System.EventHandler(this.btn_Rescan_Click);
+            //
             // timer1
             //
             this.timer1.Enabled = true;
@@ -189,6 +210,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(352, 211);
+            this.Controls.Add(this.btn_Rescan);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.comboBox_ComPorts);
@@ -227,7 +249,9 @@
             // before the list is filled.
             this.btn_OK.Visible               = false;
             this.btn_Cancel.Visible           = false;
+            this.btn_Rescan.Visible           = false;
             this.comboBox_ComPorts.Visible    = false;
+            m_blnRescan                       = false;
             m_intTicks                        = 0;
             this.timer1.Enabled               = true;
             // Replaces the designer's 1000 ms interval. The scan waits for this tick instead of
@@ -242,6 +266,26 @@
         private void btn_Cancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        //*********************************************************************
+        //btn_Rescan_Click()
+        //*********************************************************************
+        private void btn_Rescan_Click(object sender, System.EventArgs e)
+        {
+            // Same state as Load: the timer runs the scan, so the scanning label is painted
+            // before the blocking native call. The buttons stay hidden until the scan is done.
+            this.lbl_ScanningforPorts.Text    = "Scanning for ports...";
+            this.lbl_ScanningforPorts.Visible = true;
+            this.btn_OK.Visible               = false;
+            this.btn_Cancel.Visible           = false;
+            this.btn_Rescan.Visible           = false;
+            this.comboBox_ComPorts.Visible    = false;
+            m_blnRescan                       = true;
+            m_intTicks                        = 0;
+            this.timer1.Enabled               = true;
+            this.timer1.Interval              = 300;//0.300 second
+            this.timer1.Start();
         }
 
         //*********************************************************************
@@ -301,7 +345,8 @@
             RootKey.Close();
 
             //Check if it is 40 from the registry (IR)
-            if(intComPort==40)
+            // A rescan leaves the radio buttons as the user has set them.
+            if(intComPort==40 && !m_blnRescan)
             {
                 // Checking IR raises CheckedChanged on both radio buttons, and the Com Port
                 // handler shows the combo box. Hiding it afterwards keeps it hidden whichever
@@ -322,6 +367,12 @@
             
             //============================================
             intCnt1=0;
+            // On a rescan the list is rebuilt from scratch: remember the entry the user had
+            // picked, then drop the old items so no port is listed twice.
+            string sPrevSelection = null;
+            if (m_blnRescan && comboBox_ComPorts.SelectedIndex >= 0)
+                sPrevSelection = (string)comboBox_ComPorts.SelectedItem;
+            comboBox_ComPorts.Items.Clear();
             //File Mgt------------
             intNbrComPorts = 0;//This will initially get all such ports.
 
@@ -369,10 +420,14 @@
                 {    //Just default to first port.
                    comboBox_ComPorts.SelectedIndex = 0;//Begin with the first one in the list.
                 }
+                // A rescan keeps the port the user had picked when it is still in the list,
+                // even if its position has changed.
+                if (sPrevSelection != null && comboBox_ComPorts.Items.Contains(sPrevSelection))
+                    comboBox_ComPorts.SelectedItem = sPrevSelection;
                 //Disable the scanning..
                 this.lbl_ScanningforPorts.Visible = false;
-                // With IR saved, the list is still filled, but the combo box stays hidden.
-                if (intComPort != 40)
+                // With IR checked, the list is still filled, but the combo box stays hidden.
+                if (this.radioButton_ComPort.Checked)
                     this.comboBox_ComPorts.Visible    = true;
             }
             else
@@ -383,8 +438,10 @@
             }
             // The buttons appear even when no ports were found. OK with Com Port then reads
             // SelectedIndex -1 and stores 0, which the next scan treats as no saved port.
+            // Rescan appears as well, so the user can connect a device and scan again.
             this.btn_OK.Visible     = true;
             this.btn_Cancel.Visible = true;
+            this.btn_Rescan.Visible = true;
             timer1.Enabled          = false;
             timer1.Stop();
             // Repaints after the visibility changes made by the scan.
